When the change-password request comes back with any status other than 401, 400 or a success code, the page does nothing. This covers a 500, a 404 or a 503 from a gateway. The Save button is enabled again, but no message appears, so the user cannot tell whether the password was changed. The page should tell the user in a popup that the password could not be changed. It should use the API's own message when the response carries a readable one, and a sensible default text otherwise. The existing handling of 401, 400 and success should stay exactly as it is.

SubmitChangePassword disables the button and posts the serialized model. It re-enables the button once any response arrives, then checks the status in three branches. A 401 navigates to the invalid-verification page. A 400 copies the error body into the injected ReturnStatusRM and navigates to the code-expired page. Any success status passes the body's Status, Title and Message to authController.onChangePasswordSuccess. The comment above the chain already says the rest of the statuses match no branch and produce no navigation or message. That is the gap. A server fault leaves the user on a working form with no feedback at all.

I want a final else branch that always ends in a popup. The page already shows popups through sharedController.showSweetAlertPopup, which takes a status, a title and a message, as OnInitializedAsync does on load. I will reuse that call rather than add a new JavaScript function or a new error page. An error page would also need the injected model to be overwritten, the way the 400 branch does it. That state is meant for the code-expired flow, and I do not want to disturb it for an unrelated failure. For the status argument I pass "error". The API's Status values are probably SweetAlert icon names such as "error" and "success", since they are forwarded to the same function unchanged.

The popup message should come from the response when that is possible. Some failures probably return a ReturnStatusResourseModel body, and its Message says more than a canned line would. But a 500 or 503 from the hosting layer often has an empty body or an HTML page. JsonSerializer.Deserialize throws JsonException on those, and the body can also be the literal null. So I will put the parsing in a small static helper. It returns the deserialized Message when it is non-blank. It returns a fallback constant for a blank body, for a body that is not JSON, or for a null or message-less result. It uses the same default serializer settings as the other two branches, so a body that those branches can read, this one can read too.

The title and fallback text become protected constants next to the other fields, so they stay in one place and can be adjusted without hunting through the method. The popup call itself sits in a small async helper. It keeps the else branch short, and it can be reused if other failure paths need the same treatment later.

Two examples. Suppose the API answers 500 with an empty body. Today none of the three conditions is true, the method returns, and the user sees only the re-enabled button. With the new branch, the body is blank, so the popup shows "Unable to change password" with "Your password could not be changed right now. Please try again in a few minutes." Now suppose the API answers 404 with a JSON body whose Message is "Account not found". Today this is again silent. With the new branch, the popup title is the same constant and the message is "Account not found".

The earlier branches are untouched. A 401 still navigates to /invalidverification before the new else is reached. A 400 still copies into ReturnStatusRM and goes to /forgetpasswordcodeexpired. Success still calls the auth handler. The new branch only reads the response and never writes ReturnStatusRM, so the state carried to other pages is unchanged. The button is already re-enabled before the chain runs, so the user can retry straight after closing the popup.

Two comments become false and need mending. One is the one above the status chain about unmatched statuses producing nothing. The other is the header summary, which lists only the three outcomes. Both should say that any other status shows an error popup.

A test should pin down four things: a 500 with an empty body, a 503 with an HTML body, and a 404 with a JSON body carrying a Message all call showSweetAlertPopup with "error" and the expected title and message, and none of them navigates. It should also check that 401, 400 and 200 keep their current behaviour, with no error popup.

@@ -6,7 +6,8 @@
  * ChangePasswordRM, and a valid submit calls SubmitChangePassword. That method sends the model as
  * JSON and acts on the HTTP status: it goes to an invalid-verification page, goes to a
  * code-expired page after copying the error into the injected model, or hands the result to a
- * JavaScript success handler.
+ * JavaScript success handler. Any other status shows an error popup, using the API's message when
+ * the response body carries one.
  */
 #nullable disable
 using CalreRio.JalriTor.ResourceModel;
@@ -58,6 +59,12 @@
         /// </summary>
         protected ChangePasswordResourseModel ChangePasswordRM = new ChangePasswordResourseModel();
         protected string ChangePasswordCode = string.Empty;
+        /// <summary>
+        /// Popup title and fallback text used when the save fails with a status the page has no
+        /// dedicated handling for, such as 500 or 404.
+        /// </summary>
+        protected const string UnexpectedErrorTitle = "Unable to change password";
+        protected const string UnexpectedErrorMessage = "Your password could not be changed right now. Please try again in a few minutes.";
 
         /// <summary>
         /// Builds the markup by hand; the integer in each call is a sequence number the renderer
@@ -252,7 +259,7 @@
             var response = await _userAuth_CoreAPI_Client.PostRequestAsync("UserAuth", nameof(ChangePassword), changePassword_content);
             await _jsRuntime.InvokeVoidAsync("sharedController.enableByID", "btnChangePassword");
             // Statuses are tested in order; a status that is not 401, 400 or 2xx, such as 500,
-            // matches no branch and produces no navigation or message.
+            // falls through to a generic error popup and produces no navigation.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _navManager.NavigateTo("/invalidverification");
@@ -282,6 +289,43 @@
                     returnStatusRM.Title,
                     returnStatusRM.Message);
             }
+            else
+            {
+                // Any other status tells the user the password was not changed; the injected
+                // ReturnStatusRM is left as it is.
+                var jsonRes = await response.Content.ReadAsStringAsync();
+                await ShowUnexpectedErrorAsync(ReadErrorMessage(jsonRes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Message of an error body shaped like ReturnStatusResourseModel, or
+        /// UnexpectedErrorMessage when the body is empty, not JSON, or has no message.
+        /// </summary>
+        private static string ReadErrorMessage(string jsonRes)
+        {
+            if (string.IsNullOrWhiteSpace(jsonRes))
+            {
+                return UnexpectedErrorMessage;
+            }
+            try
+            {
+                var returnStatusRM = JsonSerializer.Deserialize<ReturnStatusResourseModel>(jsonRes);
+                return string.IsNullOrWhiteSpace(returnStatusRM?.Message) ? UnexpectedErrorMessage : returnStatusRM.Message;
+            }
+            catch (JsonException)
+            {
+                return UnexpectedErrorMessage;
+            }
+        }
+
+        private async Task ShowUnexpectedErrorAsync(string message)
+        {
+            await _jsRuntime.InvokeVoidAsync(
+                 "sharedController.showSweetAlertPopup",
+                 "error",
+                 UnexpectedErrorTitle,
+                 message);
         }
 
         /// <summary>
